Workflow lookups and transitions reject request keys whose names differ only in case. Entity names already match case-insensitively ("SAMPLE" works), but a key sent as "sampleid" or "Code" gets "Invalid entity keys." Callers that build keys from query strings or lower-cased JSON hit this. Key names should match case-insensitively, and an exact match should still win, both when listing next states and when moving to a state.

The sample and analysis branches of GetNextStatesByKeys check `keys.ContainsKey("sampleId")` and `keys.ContainsKey("code")`, then index the dictionary with those same literal names. That comparison uses the dictionary's own comparer. Callers probably build the dictionary with the default, case-sensitive one, so a caller who sends `sampleid` is told the keys are invalid. The entity name is lower-cased before the switch, so the method is lenient about one part of the request and strict about the other. MoveToState repeats the literal indexing, `keys["sampleId"]` and `keys["code"]`, after its lookup. Its comment says the key is certain to exist because the lookup checked it.

I want one private helper that returns the name the caller actually used for a key, or null if there is none. If the dictionary contains the exact name, the helper returns it. Otherwise it scans `keys.Keys` for a case-insensitive match. A null dictionary returns null, so the branches can replace `keys == null || !ContainsKey(...)` with a single null check and still throw the same ArgumentOutOfRangeException with the same message. The helper returns the key name rather than the value. That way a key that is present with a null value keeps behaving as it does now: it passes the check and null goes to the library. A helper that returned the value would start rejecting that case. I am not copying the dictionary into one with a case-insensitive comparer. Colliding names such as `SampleId` and `SAMPLEID` would make that constructor throw, and the copy would add work on every call for no gain.

MoveToState has to change too. Once GetNextStatesByKeys accepts `sampleid`, the later `keys["sampleId"]` would throw KeyNotFoundException, which is worse than the current validation error. So both entityKeys lines index with the helper's result. The comment above them must say that the lookup has already resolved the key case-insensitively. The claim that the key exists only holds because of that lookup. I also update the branch comments in GetNextStatesByKeys to mention the matching.

Examples. For entity "Sample" with keys { "sampleid": "1234" }, the current code throws ArgumentOutOfRangeException with "Invalid entity keys.". The new code resolves `sampleid` and sends SAMPNO = "1234". For keys { "sampleId": "5", "SAMPLEID": "6" }, the exact match wins and SAMPNO is "5". That is the same result as today, so callers already using the exact names see no change. If neither name matches exactly, as in { "SampleId": "7", "SAMPLEID": "8" }, the helper takes whichever the dictionary enumerates first. Dictionary order is not guaranteed, so that case is effectively ambiguous, but no reasonable caller sends it.

Tests should cover these cases. Lower-case and upper-case key names should work for both sample and analysis. A null dictionary and a dictionary with no matching key should still give "Invalid entity keys.". When both an exact and a differently-cased key are present, the exact one should win. MoveToState with `sampleid` should reach PerformManualTransition with the right SAMPNO and not throw KeyNotFoundException.

@@ -79,26 +79,30 @@
                 {
                     case "sample":
                         // The sample branch needs the "sampleId" key, which is passed to the
-                        // library as the SAMPNO column. A null dictionary fails the same way as a
+                        // library as the SAMPNO column. The key name matches case-insensitively,
+                        // an exact match winning. A null dictionary fails the same way as a
                         // missing key.
-                        if (keys == null || !keys.ContainsKey("sampleId"))
+                        var sampleKey = FindEntityKey(keys, "sampleId");
+                        if (sampleKey == null)
                         {
                             throw new ArgumentOutOfRangeException("keys", "Invalid entity keys.");
                         }
 
                         return StateManager.GetNextStates(_applicationContext.ConnectionInfo.RawConnectionString, _applicationContext.ConnectionInfo.IsOracle,
-                         "Sample", new Dictionary<string, object> { { "SAMPNO", keys["sampleId"] } }, _applicationContext.UserId)
+                         "Sample", new Dictionary<string, object> { { "SAMPNO", keys[sampleKey] } }, _applicationContext.UserId)
                          .Where(x => !manualOnly || x.TransMode.Equals("M", StringComparison.InvariantCultureIgnoreCase))
                          .Select(x => WorkflowConverter.ToWebModel(x));
                     case "analysis":
-                        // The analysis branch reads the "code" key and sends it as ACODE.
-                        if (keys == null || !keys.ContainsKey("code"))
+                        // The analysis branch reads the "code" key, matched the same way, and
+                        // sends it as ACODE.
+                        var codeKey = FindEntityKey(keys, "code");
+                        if (codeKey == null)
                         {
                             throw new ArgumentOutOfRangeException("keys", "Invalid entity keys.");
                         }
 
                         return StateManager.GetNextStates(_applicationContext.ConnectionInfo.RawConnectionString, _applicationContext.ConnectionInfo.IsOracle,
-                         "Analysis", new Dictionary<string, object> { { "ACODE", keys["code"] } }, _applicationContext.UserId)
+                         "Analysis", new Dictionary<string, object> { { "ACODE", keys[codeKey] } }, _applicationContext.UserId)
                          .Where(x => !manualOnly || x.TransMode.Equals("M", StringComparison.InvariantCultureIgnoreCase))
                          .Select(x => WorkflowConverter.ToWebModel(x));
                     default:
@@ -153,9 +157,9 @@
                 switch (entity.ToLower())
                 {
                     case "sample":
-                        // keys["sampleId"] is certain to exist here, because the lookup above has
-                        // already checked it.
-                        entityKeys = new Dictionary<string, object>() { { "SAMPNO", keys["sampleId"] } };
+                        // A "sampleId" key, matched case-insensitively, is certain to exist here,
+                        // because the lookup above has already checked it.
+                        entityKeys = new Dictionary<string, object>() { { "SAMPNO", keys[FindEntityKey(keys, "sampleId")] } };
 
                         // UserId.Value requires the context to carry a user id. The lookup above
                         // accepted the id as it stood.
@@ -164,7 +168,7 @@
                             _applicationContext.ConnectionInfo.TimeZoneInMinutes, string.Empty);
                         break;
                     case "analysis":
-                        entityKeys = new Dictionary<string, object>() { { "ACODE", keys["code"] } };
+                        entityKeys = new Dictionary<string, object>() { { "ACODE", keys[FindEntityKey(keys, "code")] } };
 
                         StateManager.PerformManualTransition(_applicationContext.ConnectionInfo.RawConnectionString, _applicationContext.ConnectionInfo.IsOracle,
                             "Analysis", entityKeys, null, nextState, _applicationContext.UserId.Value, _applicationContext.Hsec, _applicationContext.ConnectionInfo.ChecksumVersion,
@@ -185,5 +189,24 @@
                 throw new LogicValidationException(ex.Message);
             }
         }
+
+        /// <summary>
+        /// Finds the key name the request actually uses for keyName. An exact match wins; otherwise
+        /// the name is matched case-insensitively. Returns null when there is no match.
+        /// </summary>
+        private static string FindEntityKey(Dictionary<string, string> keys, string keyName)
+        {
+            if (keys == null)
+            {
+                return null;
+            }
+
+            if (keys.ContainsKey(keyName))
+            {
+                return keyName;
+            }
+
+            return keys.Keys.FirstOrDefault(x => string.Equals(x, keyName, StringComparison.InvariantCultureIgnoreCase));
+        }
     }
 }
